Printing the class timetable gets slower with every class, because each of the 40 day-and-period lookups per schedule table rebuilds the full set of query parameters from scratch. Only the day and period change within a class. The output must stay exactly the same.

For each class, both the in-person pass over CSAOPT and the online pass over CSASPT run a nested loop of 8 periods by 5 days. Every inner iteration clears lcSQL_Cmd.Parameters and calls AddWithValue five times. Take a class with F01 "3", F02 "A" and psELAN "E". That is 200 new parameter objects for one pass and 400 for the class. Yet three of the five values, the language code, lstrAAANUM and lstrAABNUM, never change while that class is processed. Only the day (jj) and the period (ii) differ. The command text assigned inside the loop is also identical on every iteration of a pass. So rebuilding the collection is probably also what forces the provider to rebind the parameters on each ExecuteReader, instead of reusing the existing bindings.

I want to add the five parameters once per class and pass, just before the period loop, in the same WHERE order. Inside the day loop I will only set Parameters[3].Value and Parameters[4].Value to jj.ToString() and ii.ToString(). One alternative is to fetch all 40 cells with one query per class and fill them from the rows. That would cut round trips further, but it would change which row wins when several match a day and period, because today only the first row read is used. Prepare is another option, but it needs explicit sizes for the string parameters, which AddWithValue does not set.

Both passes need the same treatment, because they share lcSQL_Cmd. The second pass's Clear must stay, since it throws away the first pass's AO parameters before adding the AS ones. The next class's first pass clears them again in turn. The placeholder values "0" are strings, so the inferred parameter type matches what jj.ToString() produced before. They are overwritten before the first ExecuteReader anyway. The old comment about Clear removing the previous query's values no longer describes the inner loop, so I will reword it.

The result for each cell must not change. For day 2 and period 5 of class "3A", the old code bound "E", "3", "A", "2" and "5". The new code binds the same five values in the same positions. A test should compare the rpSource and rpSource_S contents before and after the change for a class that has both in-person and online entries.

@@ -271,6 +271,14 @@
                     // ii walks the 8 periods and jj the 5 days. One detail record holds all five
                     // days in its 00 to 04 fields, so each class costs 40 queries per schedule
                     // table.
+                    // Positional binding needs the five values in WHERE order. They are added once
+                    // per class here, and the loops below only change AODAYB and AOHOUR.
+                    lcSQL_Cmd.Parameters.Clear();
+                    lcSQL_Cmd.Parameters.AddWithValue("@AOELAN", psELAN ?? "");
+                    lcSQL_Cmd.Parameters.AddWithValue("@AOAANB", lstrAAANUM);
+                    lcSQL_Cmd.Parameters.AddWithValue("@AOABNB", lstrAABNUM);
+                    lcSQL_Cmd.Parameters.AddWithValue("@AODAYB", "0");
+                    lcSQL_Cmd.Parameters.AddWithValue("@AOHOUR", "0");
                     for (int ii=0; ii<8; ii++) { 
 	                    rpSource_S_H = new Cls_ClassSched_S_H();
                         rpSource_S_H.StrAA_ABNUMB = lstrAAANUM + lstrAABNUM;
@@ -291,16 +299,10 @@
                                 +" AND AODAYB=?"
                                 +" AND AOHOUR=?";
                             lcSQL_Cmd.CommandText = lStrSln;
-                            // OleDb binds ? placeholders by position, not by name, so the
-                            // AddWithValue order must match the WHERE order. Clear removes the
-                            // previous query's values, and day and period go in as strings of jj
-                            // and ii.
-                            lcSQL_Cmd.Parameters.Clear();
-                            lcSQL_Cmd.Parameters.AddWithValue("@AOELAN", psELAN ?? "");
-                            lcSQL_Cmd.Parameters.AddWithValue("@AOAANB", lstrAAANUM);
-                            lcSQL_Cmd.Parameters.AddWithValue("@AOABNB", lstrAABNUM);
-                            lcSQL_Cmd.Parameters.AddWithValue("@AODAYB", jj.ToString());
-                            lcSQL_Cmd.Parameters.AddWithValue("@AOHOUR", ii.ToString());
+                            // OleDb binds ? placeholders by position, so day and period are the
+                            // fourth and fifth parameters, set as strings of jj and ii.
+                            lcSQL_Cmd.Parameters[3].Value = jj.ToString();
+                            lcSQL_Cmd.Parameters[4].Value = ii.ToString();
                             lcTable_rbd = lcSQL_Cmd.ExecuteReader();
                             // Only the first matching row is read. When none matches, that day's
                             // two fields stay unset for this period.
@@ -339,6 +341,14 @@
                     lstrAABNUM = ldbats.Rows[iRwP]["F02"].ToString();
                     rpSource_H.StrAA_ABNUMB = lstrAAANUM + lstrAABNUM + "2";
                     rpSource_H.StrAA_ABNAME = ldbats.Rows[iRwP]["F00"].ToString() + " (ONLINE)";
+                    // As above, the five values are added once per class in WHERE order, and
+                    // only ASDAYB and ASHOUR change in the loops.
+                    lcSQL_Cmd.Parameters.Clear();
+                    lcSQL_Cmd.Parameters.AddWithValue("@ASELAN", psELAN ?? "");
+                    lcSQL_Cmd.Parameters.AddWithValue("@ASAANB", lstrAAANUM);
+                    lcSQL_Cmd.Parameters.AddWithValue("@ASABNB", lstrAABNUM);
+                    lcSQL_Cmd.Parameters.AddWithValue("@ASDAYB", "0");
+                    lcSQL_Cmd.Parameters.AddWithValue("@ASHOUR", "0");
                     
                     for (int ii=0; ii<8; ii++) { 
 	                    rpSource_S_H = new Cls_ClassSched_S_H();
@@ -358,14 +368,8 @@
                                 +" AND ASDAYB=?"
                                 +" AND ASHOUR=?";
                             lcSQL_Cmd.CommandText = lStrSln;
-                            lcSQL_Cmd.Parameters.Clear();
-                            // As above, positional binding means these five values must stay in
-                            // WHERE order.
-                            lcSQL_Cmd.Parameters.AddWithValue("@ASELAN", psELAN ?? "");
-                            lcSQL_Cmd.Parameters.AddWithValue("@ASAANB", lstrAAANUM);
-                            lcSQL_Cmd.Parameters.AddWithValue("@ASABNB", lstrAABNUM);
-                            lcSQL_Cmd.Parameters.AddWithValue("@ASDAYB", jj.ToString());
-                            lcSQL_Cmd.Parameters.AddWithValue("@ASHOUR", ii.ToString());
+                            lcSQL_Cmd.Parameters[3].Value = jj.ToString();
+                            lcSQL_Cmd.Parameters[4].Value = ii.ToString();
                             lcTable_rbd = lcSQL_Cmd.ExecuteReader();
                             if(lcTable_rbd.Read()){
                                 string lStrADNAME = lcTable_rbd.GetValue(lcTable_rbd.GetOrdinal("F_ADSHRT")).ToString().Trim();
